The rewinder settings let a view follow the synchronisation offset in repeats, but not the other offsets. The workflow defect offset is available only in lines, and changing it announces nothing. Changing the waste offset does not announce its repeats value or whether the waste rewinder is on, so a bound view keeps showing old values. Please make the defect offset readable in repeats too, and have every value that follows from these three offsets announced when its offset changes. Code that changes the roll's repeat height also needs a way to get the repeats values announced again. Stored settings must stay compatible.

The settings object keeps its offsets in camera lines and derives the friendlier figures from them. None of the three offsets does this fully for a bound view. SynchronizationOffset passes an onChanged callback to SetProperty, and that callback raises the name of SynchronizationOffset_repeats. WorkflowToWasteOffset calls SetProperty without a callback, so only the offset itself is announced. WorkflowDefectOffset is a plain auto-property and announces nothing at all, and it has a lines value but no repeats value.

The cause is that the derived properties are computed getters. They return the right answer whenever someone asks, but a binding asks again only after it hears the property's name. WorkflowToWasteOffset_Repeats and WasteRewinderEnabled both depend on the waste offset, and neither name is raised when it moves. The lines properties have the same gap: SynchronizationOffset_lines simply returns SynchronizationOffset, yet its name is never raised either.

Take a waste offset that goes from 0 to 5000 with a repeat height of 2000. The getters change from 0 repeats to 2, because 2.5 rounds to even, and WasteRewinderEnabled goes from false to true. Under the present setter a view bound to those two properties is told nothing and can go on showing 0 and off. With the new setter the names of the lines value, the repeats value and the enabled flag are all raised from the callback, so the view reads 5000, 2 and true.

For the defect offset I add WorkflowDefectOffset_repeats, shaped like the synchronisation one: a cast to double, then a division by RepeatHeight_lines. An offset of 3000 over a height of 2000 gives 1.5. I keep the fraction and do not copy the rounding used for the waste offset, because a rounded figure would hide a part-repeat shift, and a defect offset is probably adjusted in steps smaller than a repeat. Anyone who wants whole repeats can round the result, whereas a rounded value cannot be undone.

To raise those names, WorkflowDefectOffset needs a backing field and SetProperty, as the other two offsets already have. Its name, type and public accessors stay the same, so reading and assigning it work as before. What a caller can notice is that assigning a different value now produces change notifications where there were none. If some listener treats every notification as a reason to save or redraw, it will now react to this offset too. That seems right, since it presumably reacts to the other offsets already, but it is worth checking.

The second source of staleness is the repeat height. It is read from the roll settings on every access, so when it goes from 2000 to 1000, a synchronisation offset of 3000 turns from 1.5 repeats into 3 although no offset setter has run. I considered subscribing to the roll settings from here. That would tie this object to the registration order and lifetime of another settings object, and I would have to rely on that object announcing its height, which I have not confirmed. A public method, RefreshRepeatValues, is simpler: whoever changes the height calls it, and the three repeats names are raised. The lines values and WasteRewinderEnabled are left out of it, because they do not depend on the height.

Three callbacks and the refresh method each raise several names, so I put the loop in one small private helper, NotifyDerived, which calls NotifyPropertyChange for each name it is given. The alternative is to chain several NotifyPropertyChange calls inside each lambda, which makes already long setters harder to read. Names still go through nameof, so a rename cannot silently break a notification.

Storage needs some care because these settings are kept as XML. The new repeats value has only a getter, exactly like SynchronizationOffset_repeats beside it, so it should be treated by the serialiser in the same way and not add anything to the file. I deliberately avoid a settable repeats property: it could be written out as a second copy of the offset and then disagree with the lines value after a change of roll.

A repeat height of zero needs no new handling. The defect value then becomes infinite, or NaN for a zero offset, which is what the comment on RepeatHeight_lines already says of the repeat values. Program code reads the waste offset and the inverted-load flag through the settings interface, and both reads get what they get today. The new members live on the class and not on that interface, so the code that calls the refresh needs the concrete type; a binding resolves against the runtime object and should find the new value without help.

Tests should collect the raised names for each of the three offsets and check that they contain the offset and every value derived from it, including WasteRewinderEnabled for the waste offset. One case should pin 3000 lines over a height of 2000 at 1.5 for the defect offset. Another should change the height, call RefreshRepeatValues and check that exactly the three repeats names arrive while the offsets keep their values. The comments that describe the defect offset as silent, and the summary at the top that mentions only the synchronisation offset, become false and have to be reworded.

@@ -2,8 +2,9 @@
  * Stores the settings of the QLink rewinder and the defect image view. Offsets are held in camera
  * lines, and repeat values are derived by dividing them by the roll's physical repeat height in
  * pixels, read from the settings registry on each access. Types lists both QLinkRewinder and
- * QLinkDefectImageView, so one object serves both. Setting SynchronizationOffset also raises a
- * notification for its repeats value, while the lines properties just return the stored offsets.
+ * QLinkDefectImageView, so one object serves both. Setting SynchronizationOffset,
+ * WorkflowDefectOffset or WorkflowToWasteOffset also raises notifications for the values that
+ * follow from it. A new repeat height raises nothing by itself; RefreshRepeatValues does that.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -38,15 +39,24 @@
         public List<IRollTicketSourceInfo> SourceInfos { get; set; } = new List<IRollTicketSourceInfo>();
         private long m_SynchronizationOffset;
         /// <summary>
-        /// SetProperty is given an onChanged callback that also raises the repeats name, since that
-        /// value follows from this offset.
+        /// SetProperty is given an onChanged callback that also raises the lines and repeats names,
+        /// since those values follow from this offset.
         /// </summary>
-        public long SynchronizationOffset { get { return m_SynchronizationOffset; } set { SetProperty(ref m_SynchronizationOffset, value, onChanged: () => NotifyPropertyChange(nameof(SynchronizationOffset_repeats))); } }
+        public long SynchronizationOffset
+        {
+            get { return m_SynchronizationOffset; }
+            set { SetProperty(ref m_SynchronizationOffset, value, onChanged: () => NotifyDerived(nameof(SynchronizationOffset_lines), nameof(SynchronizationOffset_repeats))); }
+        }
+        private long m_WorkflowDefectOffset;
         /// <summary>
-        /// A plain auto-property: setting it raises no notification, unlike the synchronisation
+        /// Raises its lines and repeats names as well, in the same way as the synchronisation
         /// offset.
         /// </summary>
-        public long WorkflowDefectOffset { get; set; }
+        public long WorkflowDefectOffset
+        {
+            get { return m_WorkflowDefectOffset; }
+            set { SetProperty(ref m_WorkflowDefectOffset, value, onChanged: () => NotifyDerived(nameof(WorkflowDefectOffset_lines), nameof(WorkflowDefectOffset_repeats))); }
+        }
         public long WorkflowDefectOffset_lines => WorkflowDefectOffset;
         public long SynchronizationOffset_lines => SynchronizationOffset;
         /// <summary>
@@ -54,14 +64,32 @@
         /// repeat give 1.5 repeats.
         /// </summary>
         public double SynchronizationOffset_repeats => (double)SynchronizationOffset / RepeatHeight_lines;
+        /// <summary>
+        /// Keeps fractions like the synchronisation value, so a shift of less than one repeat
+        /// stays visible.
+        /// </summary>
+        public double WorkflowDefectOffset_repeats => (double)WorkflowDefectOffset / RepeatHeight_lines;
         private long m_WorkflowToWasteOffset;
-        public long WorkflowToWasteOffset { get { return m_WorkflowToWasteOffset; } set { SetProperty(ref m_WorkflowToWasteOffset, value); } }
+        /// <summary>
+        /// Besides the lines and repeats names this raises WasteRewinderEnabled, which depends on
+        /// the sign of the offset.
+        /// </summary>
+        public long WorkflowToWasteOffset
+        {
+            get { return m_WorkflowToWasteOffset; }
+            set { SetProperty(ref m_WorkflowToWasteOffset, value, onChanged: () => NotifyDerived(nameof(WorkflowToWasteOffset_lines), nameof(WorkflowToWasteOffset_Repeats), nameof(WasteRewinderEnabled))); }
+        }
         public long WorkflowToWasteOffset_lines => WorkflowToWasteOffset;
         /// <summary>
         /// Rounded to a whole repeat with the to-even rule. Example: 5000 lines over 2000 give 2.5,
         /// which rounds to 2.
         /// </summary>
         public int WorkflowToWasteOffset_Repeats => (int)Math.Round((double)WorkflowToWasteOffset / RepeatHeight_lines);
+        /// <summary>
+        /// To be called after the roll's repeat height has changed: the offsets in lines stay as
+        /// they are, but all values in repeats differ and are raised again.
+        /// </summary>
+        public void RefreshRepeatValues() => NotifyDerived(nameof(SynchronizationOffset_repeats), nameof(WorkflowDefectOffset_repeats), nameof(WorkflowToWasteOffset_Repeats));
         public double AdditionalSignalEnqueuingOffset { get; set; }
         private bool m_ShowWastePosition;
         public bool ShowWastePosition { get { return m_ShowWastePosition; } set { SetProperty(ref m_ShowWastePosition, value); } }
@@ -69,7 +97,7 @@
         public bool StopForNotInspected { get { return m_StopForNotInspected; } set { SetProperty(ref m_StopForNotInspected, value); } }
         /// <summary>
         /// Any positive waste offset turns the waste rewinder on; zero or a negative offset leaves
-        /// it off.
+        /// it off. Raised whenever the waste offset changes.
         /// </summary>
         public bool WasteRewinderEnabled => WorkflowToWasteOffset > 0;
         private bool m_SteadyWasteSignal;
@@ -88,8 +116,17 @@
 
         /// <summary>
         /// Read on each access; a repeat height of zero makes the repeat values infinite, or NaN
-        /// for a zero offset.
+        /// for a zero offset. A change of the height is not noticed here, see RefreshRepeatValues.
         /// </summary>
         private static int RepeatHeight_lines => ((IRollSettings)ServiceExtensions.Settings[SettingsType.Roll]).PhysicalRepeatHeight_px;
+
+        /// <summary>
+        /// Raises a change notification for each of the given property names, in order.
+        /// </summary>
+        private void NotifyDerived(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChange(propertyName);
+        }
     }
 }
